The time compass field gives no visual sign of its own timing. It appears at full strength although its hands cannot hurt anything for the first 0.15 seconds, and it vanishes from one step to the next when its time runs out. Players cannot tell when the hands become dangerous or when the field is about to end. The dial and its hands should start dim and reach full strength as the hands become able to strike, then dim over the last 0.6 seconds without becoming invisible. Damage, hit timing and lifetime must stay as they are.

The dial has two moments that matter to a player and shows neither. In the hand loop, `if (elapsed < 0.15f) continue;` lets each hand turn without dealing damage for a short opening window. At the other end, `if (elapsed >= duration)` destroys the object outright. Between creation and destruction the sprites keep the colour that `Part` gave them, so a harmless dial, an active dial and a dial about to disappear all look the same.

The information needed is already there, because `elapsed` and `duration` describe the whole lifetime. What is missing is a link from those two values to the art. `Part` builds each `SpriteRenderer` in a local variable and returns only the transform, so nothing can reach the renderers later without looking them up again. I therefore have `Part` keep every renderer it makes in a list, and a small `ApplyFade` method writes the alpha to all of them.

I compute opacity from `elapsed` instead of running a coroutine or a separate `Update` timer. A second clock could drift from the one that governs hits, and it would need its own handling of the time stop. The header says that lifetime, turning and strikes all pause during a time stop, and a fade that is a pure function of `elapsed` holds still with them. The opening curve also shares one constant, `ArmTime`, with the damage check. If someone retunes that delay, the picture and the rule move together, which two separate 0.15 literals would not guarantee.

The closing fade needs more care than the opening one. The hands go on striking until the dial is destroyed, so fading to nothing would leave an invisible hazard for the final steps. I stop at an alpha of 0.3, which should read as ending while still being visible. Switching damage off during the fade would be the other way to make the picture honest, but it would quietly shorten the skill, and the aim here is only to show timing that already exists.

Take a dial with a duration of 5 and a fixed step of 0.02 seconds. Today its alpha is 1 at every point, since white and the three `Colors` entries are all fully opaque. With the fade it is 0.3 at creation and about 0.95 at `elapsed` 0.14, when the hands are still harmless. At 0.16 it is 1, which is the same step in which the damage check first lets a hand through. It stays at 1 until 4.4, passes 0.65 at 4.7, and is about 0.32 at 4.98.

The first picture is a detail that is easy to miss. A frame can be drawn after `Create` returns and before the first `FixedUpdate`, and without help that frame would show the dial at full strength and then drop it to dim. Calling `ApplyFade` just before `Create` returns avoids that flash. It does depend on `duration` being set by then; with a zero duration the closing curve would sit at its minimum, although at `elapsed` zero the opening curve gives the same 0.3 anyway.

Taking the smaller of the two curves also covers a dial shorter than both fades together: it simply never reaches full strength, and nothing divides by `duration`. `Mathf.Lerp` clamps its factor, so the long middle stretch yields exactly 1, and remembering the last alpha written lets those steps return early. Only art made through `Part` is tracked. Anything other code attaches to the dial keeps its own look, and it is worth checking on screen that this does not appear odd while the rest is dim.

A test should pin the alpha at creation, just after the opening window and inside the last 0.6 seconds, and should check that red, green and blue never change. It should also confirm that a hand still strikes late in the fade and that the dial is destroyed at the same moment as now. The existing test code looks for a `TimeDial` with `FindObjectOfType` and expects none, so the lifetime must not stretch to fit the fade, and it does not.

@@ -3,8 +3,8 @@
  * damage whatever their lines touch. TimeDialState places the field 1.5 units along the aim and
  * supplies each hand's attack info through HandHit. TimeDial owns the sprites, timer and hit
  * gates. Each fixed step it resizes from kill growth, a relic and the camera view. It then
- * advances its lifetime, turns the hands and strikes enemies or scenery touching each hand's
- * segment, all paused during a time stop.
+ * advances its lifetime, fades the art at either end of it, turns the hands and strikes enemies
+ * or scenery touching each hand's segment, all paused during a time stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,16 @@
         private static readonly float[] Spans = { 0.53f, 0.79f, 0.96f };
         private static readonly Color[] Colors = { new Color32(255, 186, 94, 255), new Color32(186, 144, 255, 255), new Color32(247, 223, 248, 255) };
         private const float BaseNormalRadius = 2.8f;
+        // The hands deal no damage before ArmTime. The art fades in over the same span, so a dial
+        // that is still dim at the start is a dial that cannot hurt yet.
+        private const float ArmTime = 0.15f;
+        // The art dims over the last FadeOutTime seconds to announce the end of the field.
+        private const float FadeOutTime = 0.6f;
+        // The hands still strike while fading out, so they never become fully invisible.
+        private const float MinFadeAlpha = 0.3f;
+        // Every renderer made by Part: the face and the three hands.
+        private readonly List<SpriteRenderer> parts = new List<SpriteRenderer>();
+        private float shownAlpha = 1f;
         private Transform face;
         private float initialRadius, radius, elapsed, duration;
         private Player caster;
@@ -75,6 +85,8 @@
                 compass.hands[i].localScale = new Vector3(radius * Spans[i], Mathf.Clamp(radius * 0.23f, 0.6f, 1.5f) * (1f - i * 0.19f), 1f);
                 compass.hands[i].localRotation = Quaternion.Euler(0f, 0f, compass.angles[i]);
             }
+            // A frame may be drawn before the first fixed step, so the opening alpha is set here.
+            compass.ApplyFade();
             return g;
         }
 
@@ -83,7 +95,26 @@
             GameObject child = new GameObject(sprite); child.transform.SetParent(transform, false);
             SpriteRenderer renderer = child.AddComponent<SpriteRenderer>(); renderer.sprite = TimeArt.Sprite(sprite);
             renderer.sortingLayerName = "FloorDoodad2"; renderer.sortingOrder = 20 + order; renderer.color = color;
+            parts.Add(renderer);
             return child.transform;
+        }
+
+        /// <summary>
+        /// Sets the opacity of the face and hands from elapsed alone, so the fade holds whenever
+        /// the lifetime does. Only alpha changes; each part keeps its own tint.
+        /// </summary>
+        private void ApplyFade()
+        {
+            float fadeIn = Mathf.Lerp(MinFadeAlpha, 1f, elapsed / ArmTime);
+            float fadeOut = Mathf.Lerp(MinFadeAlpha, 1f, (duration - elapsed) / FadeOutTime);
+            float alpha = Mathf.Min(fadeIn, fadeOut);
+            if (Mathf.Approximately(alpha, shownAlpha)) return;
+            shownAlpha = alpha;
+            foreach (SpriteRenderer part in parts)
+            {
+                Color tint = part.color; tint.a = alpha;
+                part.color = tint;
+            }
         }
 
         private void FixedUpdate()
@@ -112,6 +143,7 @@
             }
             elapsed += Time.fixedDeltaTime;
             if (elapsed >= duration) { Destroy(gameObject); return; }
+            ApplyFade();
 
             // The target list is rebuilt every step from the caster's enemies, without duplicates,
             // plus scenery inside the radius.
@@ -140,8 +172,8 @@
                 float rate = Rates[i] * radiusScale;
                 angles[i] -= rate * Time.fixedDeltaTime;
                 hands[i].localRotation = Quaternion.Euler(0f, 0f, angles[i]);
-                // Hands turn but deal no damage in the first 0.15 s.
-                if (elapsed < 0.15f) continue;
+                // Hands turn but deal no damage until ArmTime, when the fade-in completes.
+                if (elapsed < ArmTime) continue;
 
                 Vector2 dir = hands[i].right, center = transform.position;
                 foreach (Entity entity in targets)
